When starting a grace period fails, the failed authorization is only recorded in analytics if the caller did not supply its own error action. A caller that handles the error itself leaves no trace of the failure, while a completed authorization is recorded on success. Failure figures are therefore incomplete, and depend on which screen made the request.

Every failed grace period start should record the failed authorization event, with the same details as today, before the caller's error action runs. The alert must still appear only when the caller gave no error action, and that action must still receive the same error.

The failure handler is chosen with a single expression: `errorAction ?? new Action<Error>(...)`. Two different jobs sit on the right of that operator, tracking a `LogOperatorAuthorizationFailed` event and displaying the alert. When a caller passes an error action, both jobs vanish together. The comment above the expression says as much: in that case nothing is logged or shown.

For the alert that is sensible. A caller that brings its own error action probably wants to present the problem in its own way, and a second message on top would be a nuisance. For analytics it is not. Whether a grace period start failed is a fact about the request, not about who displays it. The class description says a completed grace-period authorization is logged on success, before the caller's success action, with no condition attached. So completed and failed events cannot be compared today, because the failures are missing for exactly those callers that handle errors themselves.

Take a rejection with the message "Network unavailable" for a provider whose Id is P1. With no error action, the present handler tracks a failed event carrying the grace period type, the error type as text, "Network unavailable" and P1, then displays the alert. With an error action, the same rejection goes straight to that action and no event is sent from here. After the change the first case gives the same event followed by the same alert. The second gives that same event, then the caller's action with the same error object, and still no alert.

I could leave the `??` expression alone and subscribe a separate tracking handler to `OnOtherwise` in front of it. That would work if the promise runs its handlers in subscription order, but it spreads one ordering rule over two subscriptions. A single handler that tracks first and then picks between the caller's action and the alert makes the order plain to read. Asking every caller to track the failure in its own error action would be worse still, since each would have to assemble the same event, and forgetting it would go unnoticed.

Tracking goes before the caller's action, which matches the success side as the class description gives it. It also means an exception thrown by the caller's action cannot swallow the event. The event itself moves into a small private method, so the handler reads as a record step followed by a presentation choice. I pass the provider rather than its Id, so the Id is still read when the failure arrives, as the present lambda does.

There is one edge to be aware of. Building the event reads `error.ErrorType` and `error.Message`. The default path already does that, but a caller's own action today gets whatever error the promise delivers, untouched. If a rejection could ever carry a null error, the tracking would now throw before that action ran. A rejected promise probably always carries a real error, but this still has to be checked on the account manager's side. It also has to be checked that no existing error action already sends the same event, because such a caller would then count a failure twice.

The signature keeps its parameters and their defaults, and the class is registered as a singleton behind `IGracePeriodHelper`, so callers need no change and the registration stays valid. No new state is kept on the shared instance. The class description, the method summary and the comment at the handler all need to be accurate about the failure path, since two of them currently state the old rule.

Tests should reject the promise once with an error action and once without. With one, I would expect a single failed event, then one call to the action with the same error, and no alert. Without one, I would expect a single failed event and one alert. An error action that throws should still leave the event recorded, which pins the order.

@@ -1,9 +1,10 @@
 /*
  * Starts a grace period for a provider through the account manager and attaches handlers to the
  * promise it returns. On success it notifies the grace period validator, logs a completed
- * grace-period authorization, then runs the caller's success action. On failure it runs the
- * caller's error action if one was given, and otherwise logs the failure and shows the error as an
- * alert. The always handler only forwards to the caller's always action.
+ * grace-period authorization, then runs the caller's success action. On failure it logs a failed
+ * grace-period authorization in every case, then runs the caller's error action if one was given,
+ * and otherwise shows the error as an alert. The always handler only forwards to the caller's
+ * always action.
  */
 using System;
 using Communication.Galaxie.Model;
@@ -35,6 +36,9 @@
         /// <summary>
         /// provider.Id is read right away, so a null provider throws before any call is made. The
         /// same promise is returned with its handlers already attached.
+        /// A failure is always tracked, whether or not errorAction is given. errorAction only takes
+        /// the place of the alert, so callers that pass one should not track the failed
+        /// authorization again themselves.
         /// </summary>
         public IPromise StartGracePeriodHelper(Provider provider, Action successAction = default, Action<Error> errorAction = default, Action alwaysAction = default)
         {
@@ -48,12 +52,20 @@
                    successAction?.Invoke();
             });
 
-            // A non-null errorAction replaces the default handler instead of adding to it, so in
-            // that case nothing is logged or shown.
-            promise.OnOtherwise += errorAction ?? new Action<Error>((Error error) =>
+            // The failure is tracked first, so it is recorded even if errorAction throws. A non-null
+            // errorAction replaces only the alert.
+            promise.OnOtherwise += new Action<Error>((Error error) =>
             {
-                    segmentLogger.Track(new LogOperatorAuthorizationFailed(OperatorAuthorizationType.GracePeriod, error.ErrorType.ToString(), error.Message, provider.Id));
-                    alertMessage.Display(error);
+                    TrackGracePeriodFailed(provider, error);
+
+                    if (errorAction != null)
+                    {
+                        errorAction.Invoke(error);
+                    }
+                    else
+                    {
+                        alertMessage.Display(error);
+                    }
             });
 
             promise.OnAlways += new Action(() =>
@@ -64,5 +76,17 @@
             return promise;
         }
 
+        /// <summary>
+        /// Tracks the failed authorization, the counterpart of the completed one tracked on success.
+        /// </summary>
+        private void TrackGracePeriodFailed(Provider provider, Error error)
+        {
+            segmentLogger.Track(new LogOperatorAuthorizationFailed(
+                OperatorAuthorizationType.GracePeriod,
+                error.ErrorType.ToString(),
+                error.Message,
+                provider.Id));
+        }
+
     }
 }
